Parameter rows can only show their real value when the editor is a ComboBox or a NumericUpDown. A TextBox or a CheckBox editor always shows "Valeur" and reports "Valeur" through OnParam. The list should show these editors' actual values, both when the row is added and when the edit is committed.

Two switches on the editor's exact type name decide what text goes into a row's value cell. One is in AjouteParam, when the row is created. The other is in AfficheControl(false), when the open editor is closed. Both switches know only "ComboBox" and "NumericUpDown", and every other control falls to the default branch, which writes the fixed text "Valeur". A free-text parameter edited with a TextBox, or an on/off parameter edited with a CheckBox, therefore always shows "Valeur". The event raised on commit takes its value from that same cell, so subscribers of OnParam also receive "Valeur" and never the text the user typed or the box's state. These are the two most common editors after the two already handled, so they are the natural next cases.

I could pull the conversion into one shared helper, but both switches live inline in the file's own style, and adding the same two cases to each keeps the change small. It also keeps the existing rule that AfficheControl uses the same type rules as AjouteParam. Matching stays on the exact type name. A RichTextBox, a MaskedTextBox or any class derived from TextBox or CheckBox still takes the default branch and still shows "Valeur". The doc comment of AjouteParam says that any other control shows Valeur, so it has to name the new cases.

For a TextBox the cell takes its Text as it is, and an empty box gives an empty cell. For a CheckBox the cell takes Checked.ToString(), which gives "True" or "False" and needs no formatting choice. A TextBox containing "12.5" today yields "Valeur" in the cell and in the event. With the new cases it yields "12.5" in both places. A checked CheckBox yields "Valeur" today and "True" afterwards.

A test should add a TextBox with Text "abc" through AjouteParam and check that SubItems[1].Text is "abc". It should do the same with a checked CheckBox and expect "True". It should also check that an unrecognised control, such as a Label, still gives "Valeur".

@@ -119,9 +119,10 @@
     }
     /// <summary>
     /// Adds a row named p whose value text comes from c_v. A ComboBox with no selection is first
-    /// set to index 0 and shows that item, a NumericUpDown shows its Value, and any other control
-    /// shows the fixed text Valeur. The switch matches the exact type name, so a class derived from
-    /// ComboBox takes the default branch.
+    /// set to index 0 and shows that item, a NumericUpDown shows its Value, a TextBox shows its
+    /// Text, a CheckBox shows its Checked state as True or False, and any other control shows the
+    /// fixed text Valeur. The switch matches the exact type name, so a class derived from ComboBox,
+    /// TextBox or CheckBox takes the default branch.
     /// </summary>
     public void AjouteParam(string p, Control c_v)
     {
@@ -137,6 +138,12 @@
                  break;
              case "NumericUpDown":
                 l_subitem.Text = ((NumericUpDown)c_v).Value.ToString();
+                break;
+             case "TextBox":
+                l_subitem.Text = ((TextBox)c_v).Text;
+                break;
+             case "CheckBox":
+                l_subitem.Text = ((CheckBox)c_v).Checked.ToString();
                 break;
             default:
                  l_subitem.Text = "Valeur";
@@ -285,6 +292,12 @@
                     case "NumericUpDown":
                         lv_select.SubItems[1].Text = ((NumericUpDown)c_select).Value.ToString();
                         break;
+                    case "TextBox":
+                        lv_select.SubItems[1].Text = ((TextBox)c_select).Text;
+                        break;
+                    case "CheckBox":
+                        lv_select.SubItems[1].Text = ((CheckBox)c_select).Checked.ToString();
+                        break;
                     default:
                         lv_select.SubItems[1].Text = "Valeur";
                         break;
